The rule tests spend most of their time building games and menus they do not need. The stage-unlock theory builds a fresh game, menu and level screen for each of its nine cases, although the three stages of a level are all picked on the same screen. The score theory builds a whole stage for each of two times, although the finishing helper already restarts the stage before every run. That helper also drives the game with one call per orb. The suite should reach the same screens less often and check exactly what it checks today.

The expensive part of every test here is setup. Each test builds a Game and walks it to the menu, a level screen or a stage, and that walk is the same for many cases. Two tests in this file repeat it more often than they need to.

AStageUnlocksForItsPrice is a theory with nine rows, one per level and stage. Each row runs new Game().ToMenu().ToLevel(level), clicks one stage, and checks its unlock button, the one-orb-short refusal, the exact-price unlock, the zero balance and the saved "score" + level + stage + "=1" key. The level screen is the same for stages 2, 3 and 4, so six of those nine walks are repeated work. I plan to make the theory one row per level, with the three prices as arguments, and to check stages 2, 3 and 4 in a loop on one level screen. Each stage still gets every assertion it gets today, with the same price taken from the same table: 12, 12, 15 on levels 2 and 3, and 10, 10, 12 on level 4. The menu is built three times instead of nine.

Sharing one screen has edge cases. When stage 3 is checked, stage 2 is already unlocked. That should not matter, because each pass begins with Game.ClickStage(stage), which probably selects that stage and draws its own panel. Each pass also sets Game.Stats.totalOrbs to price - 1 and then to price before it clicks, so a balance left over from the previous stage cannot leak into the next. The earlier unlock left the balance at 0 anyway. The check that "Start Level" is absent after the short click is the one that would catch a panel left over from the previous stage, so the check gets stricter, not looser. The saved-key check stays per stage. Game.Saved grows with each unlock, but Contains only needs that stage's key.

TheScoreFallsToAFlatRateFromTime8 has two rows, 7.5 with score 60 and 8 with score 6, and each builds a stage with new Game().ToStage(). The Finish helper already clicks restart and steps before it sets raceTime. OnlyAHigherScoreReplacesTheBest and BonusOrbsComeWithinThePerfectTimeAndMakeAPerfectRun both call Finish several times on one game and rely on that. So both times can run on one stage in a single fact. thisScore belongs to each run, and the best score is not asserted in this test, so running 7.5 first and 8 second changes nothing that it checks. Orbs can be collected again after a restart: the bonus test collects three orbs on each of two runs and sees totalOrbs go 20 → 23 → 28. So the second run still scores its one orb.

I considered keeping the theory form and caching a game across rows in a static field. xUnit gives no order between rows, and shared state between test instances would make the rows depend on each other. Two explicit Finish calls in one fact are plainer and follow the pattern the neighbouring tests already use.

The third cost is inside Finish. Every Finish call is one restart Run, then one separate game.Run("enter Orb" + i) per orb, then a final Run for "step", "enter Finish", "step". Game.Run takes several commands in one call throughout this file, and each call probably has its own overhead of executing and collecting output. The orb entries and the finishing commands can go into one call. I plan to build a string array of length orbs + 3 with the orb entries first, then "step", "enter Finish" and "step", and pass it to Run. The commands and their order are exactly the same, so the game sees the same sequence.

For example, Finish(game, .5f, 3) today makes five Run calls: the restart, Orb1, Orb2, Orb3, then the finish. With the change it makes two: the restart, then one call with the six commands "enter Orb1", "enter Orb2", "enter Orb3", "step", "enter Finish", "step". For Finish(game, 5, 0) the array holds just the three finishing commands, which is the same call the current code makes. Since the order is unchanged, orbBonus 2 and totalOrbs 28 in the bonus test come out as they do now.

The restart call stays separate. raceTime has to be set after the reloaded stage resets it to 0, and the existing comment explains this. Only the commands after that assignment are merged, so the comment stays true.

No names outside this class change. Finish is private and static, and the test methods are found by reflection, not called from other code. Changing the score theory to a fact means its parameters go away, and its two expected values move into the body unchanged. The unlock theory's comment gains a sentence saying why the stages share a screen.

The assertions that have to hold after this are the same ones as now: the unlock button text with each price, no "Start Level" one orb short, "Start Level" at the exact price, a balance of 0, the saved key for each level and stage, and scores of 60 and 6. None is dropped or loosened.

@@ -29,28 +29,28 @@
 	}
 
 	[Theory]
-	[InlineData(2, 2, 12)]
-	[InlineData(2, 3, 12)]
-	[InlineData(2, 4, 15)]
-	[InlineData(3, 2, 12)]
-	[InlineData(3, 3, 12)]
-	[InlineData(3, 4, 15)]
-	[InlineData(4, 2, 10)]
-	[InlineData(4, 3, 10)]
-	[InlineData(4, 4, 12)]
-	public void AStageUnlocksForItsPrice(int level, int stage, int price) {
-		// On each level the second and third stages cost the same, and the fourth costs more.
+	[InlineData(2, 12, 12, 15)]
+	[InlineData(3, 12, 12, 15)]
+	[InlineData(4, 10, 10, 12)]
+	public void AStageUnlocksForItsPrice(int level, int price2, int price3, int price4) {
+		// On each level the second and third stages cost the same, and the fourth costs more. All
+		// three stages are picked on one level screen, so the menu and level are built once per
+		// level rather than once per stage.
 		Game game = new Game().ToMenu().ToLevel(level);
-		string locked = game.Run(Game.ClickStage(stage), "step", "show");
-		Assert.Contains("gui Button 55,345,100,40 \"UNLOCK:\\n" + price + " Orbs\"", locked);
-		// One orb short leaves the stage locked. The exact price unlocks it, leaves 0 and saves
-		// the unlock key.
-		Game.Stats.totalOrbs = price - 1;
-		Assert.DoesNotContain("Start Level", game.Run("click 105 365", "step", "show"));
-		Game.Stats.totalOrbs = price;
-		Assert.Contains("Start Level", game.Run("click 105 365", "step", "show"));
-		Assert.Equal(0, Game.Stats.totalOrbs);
-		Assert.Contains("score" + level + stage + "=1", game.Saved);
+		int[] prices = { price2, price3, price4 };
+		for (int stage = 2; stage <= 4; stage++) {
+			int price = prices[stage - 2];
+			string locked = game.Run(Game.ClickStage(stage), "step", "show");
+			Assert.Contains("gui Button 55,345,100,40 \"UNLOCK:\\n" + price + " Orbs\"", locked);
+			// One orb short leaves the stage locked. The exact price unlocks it, leaves 0 and
+			// saves the unlock key.
+			Game.Stats.totalOrbs = price - 1;
+			Assert.DoesNotContain("Start Level", game.Run("click 105 365", "step", "show"));
+			Game.Stats.totalOrbs = price;
+			Assert.Contains("Start Level", game.Run("click 105 365", "step", "show"));
+			Assert.Equal(0, Game.Stats.totalOrbs);
+			Assert.Contains("score" + level + stage + "=1", game.Saved);
+		}
 	}
 
 	/// <summary>Restarts the stage, then finishes it at raceTime with the first orbs collected.</summary>
@@ -59,18 +59,23 @@
 		// at 0.
 		game.Run("click 55 425", "step", "step 2");
 		Game.Stats.raceTime = raceTime;
+		// The orbs and the finish go to the game in one run, in the same order.
+		string[] commands = new string[orbs + 3];
 		for (int i = 1; i <= orbs; i++)
-			game.Run("enter Orb" + i);
-		game.Run("step", "enter Finish", "step");
+			commands[i - 1] = "enter Orb" + i;
+		commands[orbs] = "step";
+		commands[orbs + 1] = "enter Finish";
+		commands[orbs + 2] = "step";
+		game.Run(commands);
 		return Game.Script<EndRaceScript>();
 	}
 
-	[Theory]
-	[InlineData(7.5f, 60)]
-	[InlineData(8f, 6)]
-	public void TheScoreFallsToAFlatRateFromTime8(float raceTime, int score) {
+	[Fact]
+	public void TheScoreFallsToAFlatRateFromTime8() {
+		// One stage serves both times, since Finish restarts it before each run.
 		Game game = new Game().ToStage();
-		Assert.Equal(score, Finish(game, raceTime, 1).thisScore);
+		Assert.Equal(60, Finish(game, 7.5f, 1).thisScore);
+		Assert.Equal(6, Finish(game, 8f, 1).thisScore);
 	}
 
 	[Fact]
